XmlDataRowSet can only return one list per data portal call, so a client that needs several lists pays a full round trip for each. Callers should be able to ask for several lists at once, each with its own type, filter, sort, paging, fields and parameters, and get one XML string per list in the order asked.

A bad field name in any list should fail the whole call before any rows are loaded, and the error should say which list is at fault. A null set or null entry is rejected, and an empty set gives an empty result. Existing single-list calls must behave as they do now.

The GetXmlReadOnlyList overloads all end the same way: a criteria object goes into DataPortal.Fetch, an XmlDataRowSet comes back, and the method returns rs.XmlString. That is one call across the portal for one string. If the portal is configured to run remotely, which is probably the reason this class goes through it, a client that wants five lists makes five trips and waits for each in turn.

The limit is built in at three levels. The object has a single managed property for its result, XmlStringProperty. DataPortal_Fetch accepts a Criteria and answers anything else with an ArgumentException. ExtractXMLReadOnlyDataRows resolves the columns, loads the rows, builds the XML and stores it, all for one Criteria. Nothing between the caller and the list factory can carry more than one request, so a helper that loops on the client side would tidy up the calling code without saving a trip.

I therefore want the batch to cross the portal as one criteria object and come back as one result object. The natural unit for an entry already exists: Criteria is public and serializable, its constructors take the table name, filter, sort and paging, and FieldNames has a public setter. Letting callers hand over several of these means every option of a single call is available per list, with no second vocabulary for the same ideas.

I consider overloads with parallel arrays, one for the types, one for the filters and so on, in the style of the existing signatures. They are easy to misalign, and paging and parameters per list make them worse. I also consider joining all the XML into one string under a new root and reusing XmlString. That would invent a document shape no consumer knows and force them to split it again. An array of strings keeps each document exactly as the XML builder produces it.

For the result I add a second managed property, XmlStrings, registered the same way as the existing one, so it travels back with the object just as XmlString does. Order is the contract: entry i of the array answers request i. I prefer that to a dictionary keyed by table name, because asking for the same table twice with different filters is perfectly reasonable and would collide on the key.

Take two requests: EMPLOYEE sorted by ID, and a second page of another table limited to two fields. Today that means two method calls, two DataPortal.Fetch calls and two objects, each with one string. With the new method, GetXmlReadOnlyLists receives both Criteria, makes one DataPortal.Fetch, and returns an array of length 2, with the employees at index 0 and the paged list at index 1.

On the server side the ordering of work matters. The present single fetch resolves columns before it loads rows, so a wrong field name costs no list query. If the batch simply ran the single routine in a loop, a typo in the last request would surface only after all the earlier queries had run and their XML had been built. So the batch makes two passes: first the columns for every request, then the rows and XML for every request. The second pass starts only if the whole first pass succeeds.

A failure also has to be traceable. In a single call the caller knows which list was wrong, but in a batch a complaint about a column name alone does not say which request it belongs to. I catch ArgumentException around the column lookup only, and rethrow one whose message starts with the request's position, keeping the first exception as the inner one. If the second of two requests names a column that does not exist, the message begins with "Request 1:", counting from zero like the result array. I leave failures from the row loading untouched, since wrapping those would change exception types that callers may rely on.

The row loading and the XML build are needed by both paths, so I move those steps into one private static helper that takes a Criteria and its columns. The single fetch then calls ExtractColumnInfo and the helper, in the same order as before, with the same arguments to ObjectListFactory.GetReadOnlyList and ExtractXml. Its result still lands in XmlString through the same LoadProperty call, so single callers get what they get now.

DataPortal_Fetch gains one branch. A Criteria still goes to the single routine, a batch goes to the new one, and null or any other type still ends in the bare ArgumentException. Its comment says that any type other than Criteria fails, which stops being true, so I rewrite it. The batch carrier itself is a small private serializable class, because callers never need to construct it; the data portal should accept it as it accepts Criteria, since the fetch hook takes a plain object.

Some input checks belong on the caller's side, before anything crosses the portal. A null argument gives an ArgumentNullException. A null entry gives an ArgumentException that names its position, so a valid request followed by a null one yields "Request 1 is null" at the start of the message. An empty set returns an empty array at once, because a round trip to fetch nothing makes no sense. The sequence is copied into a list first, which means a lazy sequence is enumerated once and later changes to the caller's collection do not alter the batch.

I offer the entry point in two forms: a params array for calls that spell out their requests, and an IEnumerable of Criteria for callers that build the set in a loop. The params form only forwards, with an explicit cast so that it reaches the other overload instead of calling itself. Passing an array picks the params form and passing a List picks the enumerable one, so there is no ambiguity.

There are limits I accept. The batch is all or nothing: if one query fails, none of the lists come back, because the array is stored only once every entry is built. The lists are not promised to be a consistent snapshot either, as each request still runs its own query. And the whole response travels as one message, so a caller with very large tables should keep using the paging values on each Criteria. Whether the portal's configured message size suits a large batch still has to be checked.

A test should pin several things: two requests return two strings in request order, each equal to what the matching single call returns; the same table requested twice gives two entries; a bad field name in the last request fails with that request's position in the message and without any list query having run; null, null entry and empty set behave as described. When the exception comes from the server side, it probably arrives wrapped by the data portal, so the test should look through inner exceptions. A single fetch should also be checked again, since its row loading now goes through the shared helper.

@@ -3,7 +3,9 @@
  * overloads put a table name, filter, sort, optional paging, field names and parameters into a
  * Criteria and call DataPortal.Fetch. DataPortal_Fetch then works out the columns, loads the rows
  * from ObjectListFactory and stores the XML built by ExtractXml in the read-only XmlString
- * property. FetchEmployeeListbyCrib skips the data portal: it gets its rows from DownloadManager
+ * property. GetXmlReadOnlyLists sends several Criteria through one DataPortal.Fetch and returns
+ * one XML string per Criteria, in the order given, by way of the XmlStrings property.
+ * FetchEmployeeListbyCrib skips the data portal: it gets its rows from DownloadManager
  * and runs the same column and XML steps directly.
  */
 using System;
@@ -42,6 +44,12 @@
         /// </summary>
         private static PropertyInfo<string> XmlStringProperty = RegisterProperty<string>(new PropertyInfo<string>("XmlString"));
 
+        /// <summary>
+        /// Holds the results of a batch fetch, one XML string per request. It is written only by
+        /// LoadProperty in ExtractXMLReadOnlyDataRowLists.
+        /// </summary>
+        private static PropertyInfo<string[]> XmlStringsProperty = RegisterProperty<string[]>(new PropertyInfo<string[]>("XmlStrings"));
+
         public static bool UseTableName {
             get { return _UseTableName; }
             set { _UseTableName = value; }
@@ -55,6 +63,16 @@
 		public string XmlString {
 			get {
 				return GetProperty<string>(XmlStringProperty);
+			}
+		}
+
+		/// <summary>
+		/// The XML strings of a batch fetch, where entry i answers request i. Only a batch fetch
+		/// fills this property, and a batch fetch does not fill XmlString.
+		/// </summary>
+		public string[] XmlStrings {
+			get {
+				return GetProperty<string[]>(XmlStringsProperty);
 			}
 		}
 
@@ -113,6 +131,51 @@
             XmlDataRowSet rs = DataPortal.Fetch<XmlDataRowSet>(criteria);
 			return rs.XmlString;
 		}
+
+        /// <summary>
+        /// Gets the XML for several lists with a single data portal call. Each request carries its
+        /// own type, filter, sort, paging, field names and parameters.
+        /// </summary>
+        /// <param name="requests">The lists to fetch; the same type may appear more than once</param>
+        /// <returns>One XML string per request, in the order of the requests</returns>
+        /// <exception cref="ArgumentNullException">requests is null</exception>
+        /// <exception cref="ArgumentException">An entry of requests is null</exception>
+        public static string[] GetXmlReadOnlyLists(params Criteria[] requests) {
+            // The cast selects the IEnumerable overload; without it this method would call itself.
+            return GetXmlReadOnlyLists((IEnumerable<Criteria>)requests);
+        }
+
+        /// <summary>
+        /// Gets the XML for several lists with a single data portal call, for callers that build
+        /// their requests as a collection.
+        /// </summary>
+        /// <param name="requests">The lists to fetch; the same type may appear more than once</param>
+        /// <returns>One XML string per request, in the order of the requests</returns>
+        /// <exception cref="ArgumentNullException">requests is null</exception>
+        /// <exception cref="ArgumentException">An entry of requests is null</exception>
+        public static string[] GetXmlReadOnlyLists(IEnumerable<Criteria> requests) {
+            if (requests == null) {
+                throw new ArgumentNullException("requests");
+            }
+
+            // The copy enumerates the sequence once and keeps the batch independent of the
+            // caller's collection.
+            List<Criteria> list = new List<Criteria>(requests);
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i] == null) {
+                    throw new ArgumentException(string.Format("Request {0} is null", i), "requests");
+                }
+            }
+
+            // Nothing to fetch, so the data portal is not called at all.
+            if (list.Count == 0) {
+                return new string[0];
+            }
+
+            XmlDataRowSet rs = DataPortal.Fetch<XmlDataRowSet>(new BatchCriteria(list));
+            return rs.XmlStrings;
+        }
+
         /// <summary>
         /// Gets the XML for the list of employees by cribs.
         /// </summary>
@@ -151,11 +214,15 @@
 		/// Load the XML data rows from the database.
 		/// </summary>     
 		protected override void DataPortal_Fetch(object criteria) {
-			// The `as` cast gives null for a null argument or any other type, and both cases end
-			// in the ArgumentException.
+			// A fetch carries either one Criteria or a batch of them. Both `as` casts give null for
+			// a null argument or any other type, and those cases end in the ArgumentException.
 			Criteria c = criteria as Criteria;
+			BatchCriteria batch = criteria as BatchCriteria;
 			if (c != null) {
 				ExtractXMLReadOnlyDataRows(c);
+			}
+			else if (batch != null) {
+				ExtractXMLReadOnlyDataRowLists(batch.Requests);
 			}
 			else {
 				throw new ArgumentException();
@@ -171,15 +238,59 @@
             // before the list query runs.
             IEnumerable<DataColumnInfo> columns = ExtractColumnInfo(c);
 
+            // Build the results...
+            string xml = LoadRowsAsXml(c, columns);
+            
+            // Push the final column results into the returned data.
+            LoadProperty(XmlStringProperty, xml);
+        }
+
+        /// <summary>
+        /// Runs every request of a batch and sets the results into the XmlStrings property.
+        /// </summary>
+        /// <exception cref="DataAccess.DataAccessException" />
+        private void ExtractXMLReadOnlyDataRowLists(IList<Criteria> requests) {
+            // The columns of all requests are resolved before any rows are loaded, so an unknown
+            // field name in the last request throws before the first list query runs.
+            List<IEnumerable<DataColumnInfo>> columns = new List<IEnumerable<DataColumnInfo>>(requests.Count);
+            for (int i = 0; i < requests.Count; i++) {
+                columns.Add(ExtractRequestColumnInfo(requests[i], i));
+            }
+
+            string[] xml = new string[requests.Count];
+            for (int i = 0; i < requests.Count; i++) {
+                xml[i] = LoadRowsAsXml(requests[i], columns[i]);
+            }
+
+            // The results are stored only when every request has finished; a failed request
+            // fails the whole batch.
+            LoadProperty(XmlStringsProperty, xml);
+        }
+
+        /// <summary>
+        /// Resolves the columns of one request of a batch. The zero-based position is put in front
+        /// of the error text, because the column name alone does not tell which request is wrong.
+        /// </summary>
+        private static IEnumerable<DataColumnInfo> ExtractRequestColumnInfo(Criteria c, int position) {
+            try {
+                return ExtractColumnInfo(c);
+            }
+            catch (ArgumentException e) {
+                throw new ArgumentException(string.Format("Request {0}: {1}", position, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of one Criteria and builds their XML from the given columns. Single and
+        /// batch fetches both use it.
+        /// </summary>
+        /// <exception cref="DataAccess.DataAccessException" />
+        private static string LoadRowsAsXml(Criteria c, IEnumerable<DataColumnInfo> columns) {
             IList lst = ObjectListFactory.GetReadOnlyList(
                 c.DataObjectType, c.WhereClause, c.SortClause, c.PageSize, c.PageIndex, c.Parameters
             );
 
-            // Build the results...
-            string xml = ExtractXml(c, columns, lst);
-            
-            // Push the final column results into the returned data.
-            LoadProperty(XmlStringProperty, xml);
+            return ExtractXml(c, columns, lst);
         }
 
         private static IEnumerable<DataColumnInfo> ExtractColumnInfo(Criteria c) {
@@ -218,6 +329,10 @@
 
         #region Search Criteria
 
+        /// <summary>
+        /// Describes one list to fetch. The GetXmlReadOnlyList overloads build it from their
+        /// arguments; callers of GetXmlReadOnlyLists build one for each list they want.
+        /// </summary>
         [Serializable()]
         public class Criteria : ObjectQueryCriteria {
 
@@ -252,7 +367,33 @@
             /// </summary>
             public Type EntityType { get; protected set; }
 
+            /// <summary>
+            /// The columns to include, in the order wanted. Null or an empty array selects every
+            /// column of the type.
+            /// </summary>
             public string[] FieldNames { get; set; }
+
+        }
+
+        /// <summary>
+        /// Carries the requests of one batch through the data portal. It is private because callers
+        /// pass their Criteria to GetXmlReadOnlyLists, which checks them and builds the batch.
+        /// </summary>
+        [Serializable()]
+        private class BatchCriteria {
+
+            private readonly List<Criteria> _Requests;
+
+            public BatchCriteria(List<Criteria> requests) {
+                _Requests = requests;
+            }
+
+            /// <summary>
+            /// The requests in the order in which their results are returned.
+            /// </summary>
+            public IList<Criteria> Requests {
+                get { return _Requests; }
+            }
 
         }
 
